The Windows deployment configuration names the operating system VHD in one member and the data disk VHDs in another. Code that needs every disk of the machine has to join the two itself and cope with unset values. Let the configuration give the full list of VHD names, operating system disk first, without blank entries. The serialized payload must stay as it is.

The configuration holds the machine's disks in two shapes: OperatingSystemVirtualHardDiskName is a single string, and DataVirtualHardDisksNames is a StringCollection with its own DataMember name. Both are plain auto-properties, so either can be null when a request leaves it out. Nothing near them offers the combined view, which means any code that wants to check or process every VHD has to write the same join and the same null handling. IAzureResourceManagerCloudService has a validation method that takes this configuration whole, and a check on all disks is probably one place where such a view helps.

I want the answer to come from the configuration, since it owns both members. I make it a method and not another property: the neighbouring properties are wire members marked with DataMember, and a computed getter among them would look like one more. Some serializers and mappers also pick up public properties by themselves, and a method stays out of their way. It carries no DataMember attribute and needs no backing field, so the two existing members keep their names, types and values in the payload. Merging the disks into a single stored collection would change the contract, so I rule that out.

Take an operating system name of "os.vhd" and data names "data1.vhd" and "data2.vhd". Today a caller reads one string and one collection and combines them by hand; with the method it gets "os.vhd", "data1.vhd", "data2.vhd" in that order. If the operating system name is set and the data collection is null, a plain loop over DataVirtualHardDisksNames throws today, while the method returns just "os.vhd". With both unset it returns an empty list, never null.

Blank entries are left out because a blank string names no VHD, and passing it on would only move the problem further along. Repeated names are a different matter: if "os.vhd" also appears among the data disks, I keep both occurrences. That is a mistake in the configuration, and quietly collapsing it would hide it from any check built on the list. It would also force a choice between case-sensitive and case-insensitive comparison that this class has no basis for making. Each call builds a fresh list, so a caller that alters the result does not touch the configuration.

The return type needs System.Collections.Generic among the usings. I loop with an explicit string variable, which relies only on StringCollection being enumerable and holding strings, as its name and use suggest. The summary on the data disk member should also say that the operating system disk is named separately, because that split is what makes the combined list useful. A test should pin down the order, the null collection, a blank name in either member, a kept duplicate, and that serializing a filled configuration yields no additional element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Replay.Common.Contracts.CollectionDataContracts;
@@ -103,10 +104,39 @@
         public string OperatingSystemVirtualHardDiskName { get; set; }
 
         /// <summary>
-        /// Gets or sets data disks VHDs names.
+        /// Gets or sets data disks VHDs names. The operating system disk is named separately
+        /// by <see cref="OperatingSystemVirtualHardDiskName"/>.
         /// </summary>
         [DataMember(Name = "dataVirtualHardDisksNames")]
         [Description("A set of names of VHDs that contain data disks")]
         public StringCollection DataVirtualHardDisksNames { get; set; }
+
+        /// <summary>
+        /// Gets the names of all VHDs of the machine: the operating system disk first, then the
+        /// data disks in their configured order. Blank names are left out, repeated names are kept.
+        /// </summary>
+        /// <returns>A new list of VHD names, empty when no disk is named.</returns>
+        public IList<string> GetVirtualHardDisksNames()
+        {
+            var names = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(OperatingSystemVirtualHardDiskName))
+            {
+                names.Add(OperatingSystemVirtualHardDiskName);
+            }
+
+            if (DataVirtualHardDisksNames != null)
+            {
+                foreach (string name in DataVirtualHardDisksNames)
+                {
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names;
+        }
     }
 }
